The first entry in the settings window's language list only says that Clink follows the Windows display language. It doesn't say which language that is, so someone choosing between it and a named language has to guess, or pick it and see what happens. Have that entry also give the language it currently stands for, written in that language's own name, for example Deutsch. It should be right when the list is opened and agree with the restart hint, read properly in right-to-left interfaces, and stay as it is today when no name is known.

The automatic entry is a `ComboBoxItem` whose content is the translated text "Automatic (Windows display language)" and whose tag is "auto". Nothing in that text depends on what "auto" leads to. The program does know the answer: `ChosenLanguage` takes a setting and hands it to `LanguageNegotiation.Resolve` together with the Windows languages and the available ones. `UpdateLanguageHint` already relies on this to decide whether a restart is needed. The result just never reaches the person reading the list.

That matters most when Windows runs in a language Clink does not have, or when several languages are preferred. The label then points at Windows, but the language that comes out may be another one altogether. Saying the name in the entry itself answers the question at the point where the choice is made, before anything is saved.

I want to reuse `ChosenLanguage("auto")` and not work out a second answer from, say, the current UI culture. The hint compares `chosen` from the same method with `RunningLanguage`, so one source keeps the entry and the hint from contradicting each other. The running language would be the wrong thing to show too: someone running French by explicit choice on a German Windows needs to see German beside the automatic entry.

For the name, `L.Known` pairs each code with a `NativeName`, and using that avoids any new text to translate. The existing label stays exactly as it is passed to `T`, and the name follows a middle dot. With "auto" resolving to "de" and a native name of "Deutsch", today's content is "Automatic (Windows display language)"; afterwards it is "Automatic (Windows display language) · Deutsch". If the code has no match in `L.Known`, or the name is empty, the label comes back unchanged, with no dangling separator.

I compare the code ignoring case, as `UpdateLanguageHint` does when it compares `chosen` with the running language. A resolver that returned "DE" would otherwise pass the hint's test yet leave the entry without a name, which would be a puzzling difference between two parts of one card.

Right-to-left interfaces need some care. A Hebrew label can well keep the Latin word "Windows" just before its closing bracket, and then a Latin name follows. Between two Latin runs, the bracket, spaces and dot are neutral characters, and a bidirectional layout may pull them all into one left-to-right run, so the name lands inside the bracketed part. A right-to-left mark right after the label gives those neutrals a right-to-left neighbour and keeps the name as a separate last piece. I add it only when the combo's `FlowDirection` is right-to-left, so left-to-right text carries no invisible character. For a Hebrew name in an English interface the separator sits between opposite directions and takes the paragraph's direction, which is already correct.

I considered building the content from a text block with separate runs, so the name could carry its own language tag. A plain string is the better trade here: the combo box uses it directly for type-ahead, for the closed box and for the accessible name, while an element as content would need each of those supplied separately. The cost is that the name's glyphs are chosen under the surrounding language, which I accept for a short suffix. Type-ahead still works from the front of the label, so typing the first letter of "Deutsch" does not start matching the automatic entry.

The text also has to stay true after it is first made. A settings window can stay alive for a long time, and the Windows language list can probably change underneath it. Resolving once while filling would freeze the name, whereas `UpdateLanguageHint` resolves afresh each time. So I keep a reference to the entry in `_automaticLanguageItem`, refresh its content from `UpdateLanguageHint`, and refresh it again when the list opens, which is when somebody actually reads it.

On opening, I update the hint only if the label really changed. Suppose the saved setting is "auto", German is running, and Windows now leads to French: opening the list turns "· Deutsch" into "· français", and the hint is recomputed so its panel agrees. If nothing has moved, the content is not written and the hint is left alone, which avoids repeating an update that may be announced to a screen reader. The hint calls the refresh again, but that second call finds equal text and stops.

Refreshing the text must not count as a user's pick. Assigning `Content` on the existing item leaves the selection and the "auto" tag alone, so no selection change is raised and nothing is saved. That is why I change the item in place and do not replace it in the list. The opening handler is detached before it is attached, because the card can be filled more than once and would otherwise collect a handler per fill. If `UpdateLanguageHint` runs on a window whose card has never been filled, the field is null and the refresh simply returns.

An unusable saved setting is worth a look. When `L.CanonicalCode` gives nothing, the card treats the setting as "auto", while the hint resolves the saved value as it stands. The resolver probably handles such a value like "auto", but that still has to be checked, and I leave that behaviour alone. `FillLanguageCard` and `UpdateLanguageHint` keep their signatures, which matters since the window's loading code calls the first and the language tests call both. Any test that compares the first entry's whole text will need the name added.

Tests should pin down the text-building step directly: a known code gives label, separator and native name; an unknown code gives the bare label; a code in different case still finds its name; right-to-left adds the mark and left-to-right does not. On a window, filling the card twice should leave one automatic entry tagged "auto" whose name matches what `ChosenLanguage("auto")` resolves to, and refreshing it should leave the selection and the saved language untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window's language card and its archive-rule row, and declares fields that
  * other parts of the window share. The language combo is refilled with `_filling` raised so that
- * `LanguageChanged` ignores the selections the refill makes. A user's pick is saved, and a restart
+ * `LanguageChanged` ignores the selections the refill makes. The automatic entry also names the
+ * language it currently resolves to. A user's pick is saved, and a restart
  * hint is shown only when the resolved language differs from the one running. The archive sentence
  * is split around its two placeholders, and the day and size boxes are laid out in the order the
  * translation puts them.
@@ -32,6 +33,9 @@
     private readonly DispatcherTimer _saveTimer;
     private readonly DispatcherTimer _bannerTimer;
     private bool _filling;
+    // The language list's "auto" entry, kept so its text can follow the Windows languages without
+    // a refill. Null until the card is first filled.
+    private ComboBoxItem? _automaticLanguageItem;
     private bool _pickingRunningApp;
     private bool _pickingSizeTarget;
     private bool _hintShown;
@@ -69,6 +73,53 @@
     internal string ChosenLanguage(string setting) =>
         LanguageNegotiation.Resolve(setting, WindowsLanguages(), L.Available);
 
+    /// <summary>
+    /// The automatic entry's text, resolved the same way as the restart hint so the two cannot
+    /// name different languages.
+    /// </summary>
+    private string AutomaticLanguageLabel() =>
+        WithLanguageName(
+            T("Automatic (Windows display language)"),
+            ChosenLanguage("auto"),
+            LanguageCombo.FlowDirection);
+
+    /// <summary>
+    /// The label followed by the language's own name, or the label alone when the code is not in
+    /// `L.Known`.
+    /// </summary>
+    internal static string WithLanguageName(string label, string code, FlowDirection direction)
+    {
+        string? name = L.Known
+            .Where(k => k.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+            .Select(k => k.NativeName)
+            .FirstOrDefault();
+        if (string.IsNullOrEmpty(name)) return label;
+        // A right-to-left label can end in a Latin word and a bracket. Without the mark, a Latin
+        // name after it would join that word in one left-to-right run and land in the wrong place.
+        string mark = direction == FlowDirection.RightToLeft ? "\u200F" : "";
+        return label + mark + " · " + name;
+    }
+
+    /// <summary>
+    /// Brings the automatic entry's text up to date. Returns true only when the text changed.
+    /// </summary>
+    private bool ShowAutomaticLanguage()
+    {
+        if (_automaticLanguageItem is not { } item) return false;
+        string label = AutomaticLanguageLabel();
+        if (string.Equals(item.Content as string, label, StringComparison.Ordinal)) return false;
+        // Only the content changes. The item stays in place, so the selection does not move and
+        // `LanguageChanged` is not raised.
+        item.Content = label;
+        return true;
+    }
+
+    private void LanguageListOpened(object? sender, EventArgs e)
+    {
+        // The hint depends on the same languages, so it is redone only when they have moved.
+        if (ShowAutomaticLanguage()) UpdateLanguageHint();
+    }
+
     internal void FillLanguageCard(Settings s)
     {
         // The earlier value is restored rather than cleared, so a caller that already raised
@@ -79,7 +130,8 @@
         try
         {
             LanguageCombo.Items.Clear();
-            LanguageCombo.Items.Add(new ComboBoxItem { Content = T("Automatic (Windows display language)"), Tag = "auto" });
+            _automaticLanguageItem = new ComboBoxItem { Content = AutomaticLanguageLabel(), Tag = "auto" };
+            LanguageCombo.Items.Add(_automaticLanguageItem);
             // A setting with no canonical code becomes "auto", which matches the tag of the first
             // entry.
             string current = L.CanonicalCode(s.Language) ?? "auto";
@@ -103,6 +155,9 @@
         {
             _filling = wasFilling;
         }
+        // Detached first, because the card can be filled more than once and needs one handler.
+        LanguageCombo.DropDownOpened -= LanguageListOpened;
+        LanguageCombo.DropDownOpened += LanguageListOpened;
         // The button and its note are in the running language; only the hint above them follows the choice.
         LanguageRestartButton.Content = T("Restart now");
         LanguageRestartNote.Text = T("Restarting Clink clears the replay buffer: the moments recorded just before the restart are not kept.");
@@ -130,6 +185,8 @@
 
     internal void UpdateLanguageHint()
     {
+        // The hint resolves the languages afresh, so the automatic entry does too.
+        ShowAutomaticLanguage();
         string chosen = ChosenLanguage(_app.Settings.Language);
         // Compares case-insensitively. For example, "auto" resolved to "de" while "de" runs hides
         // the panel. Choosing "fr" while "de" runs shows it.
